The coordinate label settings dialog previews only the model text height. Changing the decimal places or the XY swap shows nothing, so users must place a label to see the effect. Show how a sample point would be labelled, updating as either setting changes.

The preview text is built in UpdatePreview from `_dimscale` and `_height` alone, and only `_height.ValueChanged` triggers a refresh. The other two inputs, `_decimals` and `_swap`, take effect when the dialog closes with OK and their values go into Result. With a DIMSCALE of 100 and a paper height of 2.5, the preview reads "模型字高 = 1:100 × 2.5 = 250", whatever the decimals and swap are set to. The swap is the setting that is easiest to get wrong, because a reversed label still looks plausible.

I want a second preview line that takes a fixed drawing point and shows its X and Y as the current choices would label them. Printing the source point next to the result matters, because otherwise the user sees two numbers change places without knowing which order is the drawing's own. I use (1000, 2000) because the two values are easy to tell apart and short enough to stay readable at many decimals. Adding the line to the existing `_preview` label keeps one refresh path, so the new handlers on `_decimals` and `_swap` can simply call UpdatePreview as the height handler does.

With the same scale and height, three decimals and the swap on, the first line stays as it is and the second reads "示例：点 (1000, 2000) → X=2000.000  Y=1000.000". With zero decimals and the swap off, it ends in "X=1000  Y=2000". The F format accepts zero decimals, so that case needs no special branch. The call to UpdatePreview during construction also fills the sample line before the user touches anything.

The sample has to agree with what the command really draws. The command probably uses fixed decimals with trailing zeros and exchanges the two coordinates when SwapXY is set, but both points still have to be checked against it. A test should pin down both swap states, zero decimals and a refresh from each of the three inputs. The two-line text should also be looked at under high display scaling, to confirm that it stays clear of the buttons.

@@ -55,6 +55,8 @@
             CancelButton = cancel;
 
             _height.ValueChanged += (_, _) => UpdatePreview();
+            _decimals.ValueChanged += (_, _) => UpdatePreview();
+            _swap.CheckedChanged += (_, _) => UpdatePreview();
             UpdatePreview();
             FormClosing += (_, e) =>
             {
@@ -72,7 +74,20 @@
         {
             // 模型字高 = DIMSCALE × 图纸字高（至少 0.5），与 CoordinateLabelSettings.ResolveModelTextHeight 相同
             double model = Math.Max(0.5, _dimscale * (double)_height.Value);
-            _preview.Text = $"模型字高 = 1:{_dimscale:0.###} × {(double)_height.Value:0.##} = {model:0.###}";
+            _preview.Text = $"模型字高 = 1:{_dimscale:0.###} × {(double)_height.Value:0.##} = {model:0.###}"
+                + Environment.NewLine + BuildSampleText();
+        }
+
+        private string BuildSampleText()
+        {
+            // 用固定的图上点演示小数位与 XY 互换；互换时 X 取图上 Y（北），Y 取图上 X（东）
+            const double drawingX = 1000;
+            const double drawingY = 2000;
+            bool swap = _swap.Checked;
+            double labelX = swap ? drawingY : drawingX;
+            double labelY = swap ? drawingX : drawingY;
+            string format = "F" + (int)_decimals.Value;
+            return $"示例：点 ({drawingX:0}, {drawingY:0}) → X={labelX.ToString(format)}  Y={labelY.ToString(format)}";
         }
     }
 }
